Pause and Stop on a task only reach the outermost routine. When that routine yields another enumerator, the inner one runs to its end regardless, so a paused task keeps doing work and a stopped one raises Finished only after the inner routine is done. Pausing should hold a task at whatever depth it has reached, and stopping should abandon the inner routines, still running their finally blocks, before Finished is raised. Waits handed to the engine, such as WaitForSeconds, may still run out first. The outermost routine stays where it was after a Stop, as today.

CallWrapper steps one enumerator by hand: as long as running is true and paused is false, it calls MoveNext and yields Current to Unity. That is what makes Pause and Stop work, because both flags are looked at between steps. The control is therefore only as fine as the steps the wrapper itself takes.

The trouble begins when Current is itself an IEnumerator. The wrapper treats it like any other value and yields it, and Unity then runs that inner routine on its own to the end before it resumes the wrapper. During that time nobody looks at paused or running. Splitting a long routine into smaller ones, which is an ordinary thing to do, quietly takes away the caller's ability to pause or stop it.

Take an outer routine that yields an inner one, where the inner one raises a counter and yields null three times. Suppose Pause is called once the counter is at 2. Under the present lines the counter still goes to 3, the inner routine finishes, and only then does the wrapper see paused and idle. Under the new lines the wrapper is the one stepping the inner routine, so the next pass takes the paused branch and the counter stays at 2 until Unpause.

With Stop at the same point, the present lines again let the counter reach 3, and Finished receives true only after the inner routine has ended. With the new lines the loop condition fails on the wrapper's next resumption, the counter stays at 2, and Finished receives true right then. Anything that waits on Finished hears about the stop sooner, which is the point of the request.

The way to get there is to have the wrapper do the descending. It keeps a stack of the routines that are waiting on an inner one, and enumerator always names the innermost. When Current is an IEnumerator, the present one goes on the stack and the inner one takes its place. When MoveNext returns false and the stack is not empty, the caller comes back off it. Only when the stack is empty does running become false, so a flat routine takes the same path as before.

I considered starting each inner routine as its own coroutine and keeping a handle to it, so that Stop could cancel it. That would deal with Stop but not with Pause, since a running coroutine cannot be suspended from outside in Unity. A recursive wrapper that yields itself for each level would honour both, but it spreads the loop over several coroutines and makes the end of the run harder to place. One loop with an explicit stack keeps both flags checked in a single spot.

Timing deserves care. Neither descending nor returning yields a frame of its own: the loop goes straight round and takes the next step. That matches how Unity treats a yielded enumerator, which starts at once and hands back to its caller without an additional frame, so splitting a routine up does not slow it down. The loop does check the flags on each pass, so a routine that pauses its own task and then yields an inner one is held before the inner one starts.

Stopping raises a question about cleanup. Today an inner routine always completes, so its finally blocks run even after Stop. If the wrapper simply walked away from it, those blocks would be skipped, and that would be a new fault. So once the loop ends, the inner routines are disposed from the innermost outwards, before Finished is raised. On a natural finish the stack is empty and this does nothing. If such a cleanup throws, Finished is not raised, which is also what happens now when a step throws.

The outermost routine is deliberately left out of that disposal. The wrapper takes it from the coroutine field on every run, so calling Start after a Stop picks it up where it stood, and disposing it would turn that into an immediate end. After the change such a restart goes on past the yield of the abandoned inner routine, just as it does today once the inner one has run out. It would be tidy to clean up every level, but that would take away something callers may rely on.

Unity's custom waits, such as WaitUntil, are enumerators as well, so they are now stepped by the wrapper too. Their Current is null, which gives one check per frame, and it means a stopped task no longer hangs on a condition that never comes true. Some of these objects can be disposable while belonging to the routine that made them, so I dispose only what implements IEnumerator of object. Iterator methods declared to return IEnumerator do implement it, and a custom wait normally does not.

Some waits remain out of reach. WaitForSeconds, or a Coroutine object, still goes to Unity whole, and a Pause or Stop takes effect when it is over. That includes yielding another task's StartAndWait: its enumerator is stepped here, but what it yields is the Coroutine of a task with flags of its own, so pausing the outer task does not pause that one. DPBaseTask creates its state through CreateTask and subscribes to Finished with a FinishedHandler, and neither of those changes shape. The comments on Pause and Stop should state these limits, since they are what a caller needs to know.

A test should use two levels of nesting, pause in the innermost and check that its counter holds over several frames and then continues after Unpause. A second should stop there and check that the finally blocks run innermost first, that Finished then arrives once with true, and that the outermost finally does not run. I would also pin a natural finish reporting false, a null routine reporting false, and an empty inner routine costing no frame.

@@ -1,8 +1,8 @@
 /*
  * Runs coroutines on one hidden MonoBehaviour that persists across scenes. CreateTask makes that
  * host on first use and returns a task state. Start or StartAndWait then steps the wrapped
- * enumerator by hand, honouring Pause and Stop, and raises Finished with whether the task was
- * stopped.
+ * enumerator by hand, and any enumerator it yields in turn, so that Pause and Stop hold at every
+ * depth. When the run ends, it raises Finished with whether the task was stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
                 get { return paused; }
             }
 
+            /// <summary>
+            /// Holds the task before its next step, however deeply nested the routine is that would
+            /// take it. A wait already handed to Unity, such as WaitForSeconds, keeps running.
+            /// </summary>
             public void Pause() {
                 paused = true;
             }
@@ -51,6 +55,11 @@
                 instance.StartCoroutine(CallWrapper());
             }
 
+            /// <summary>
+            /// Ends the task before its next step. Nested routines are abandoned and their finally
+            /// blocks run before Finished is raised. The outermost routine is left where it was. A
+            /// wait already handed to Unity, such as WaitForSeconds, runs out first.
+            /// </summary>
             public void Stop() {
                 stopped = true;
                 running = false;
@@ -61,11 +70,30 @@
                 yield return instance.StartCoroutine(CallWrapper());
             }
 
+            /// <summary>
+            /// Disposes every nested routine still open, innermost first, so that their finally
+            /// blocks run. The outermost routine, at the bottom of callers, is not disposed, because
+            /// a later Start carries on with it.
+            /// </summary>
+            private static void AbandonNested(IEnumerator innermost, Stack<IEnumerator> callers) {
+                while (callers.Count > 0) {
+                    // Iterator methods implement IEnumerator<object>. Other disposable waits belong
+                    // to the routine that made them and are left alone.
+                    IEnumerator<object> iterator = innermost as IEnumerator<object>;
+                    if (iterator != null)
+                        iterator.Dispose();
+                    innermost = callers.Pop();
+                }
+            }
+
             private IEnumerator CallWrapper() {
                 // The first frame is always skipped, so a task that is started and stopped in the
                 // same frame never runs a step.
                 yield return null;
+                // enumerator is always the innermost routine, and callers holds the ones waiting on
+                // it, with the outermost at the bottom.
                 IEnumerator enumerator = coroutine;
+                Stack<IEnumerator> callers = new Stack<IEnumerator>();
                 while (running) {
                     // While paused, the loop idles a frame at a time without calling MoveNext, so
                     // the routine resumes where it left off.
@@ -74,9 +102,22 @@
                     else {
                         if (enumerator != null) {
                             if (enumerator.MoveNext()) {
-                                // Passing Current on to Unity keeps the routine's own waits, such
-                                // as WaitForSeconds, in effect.
-                                yield return enumerator.Current;
+                                object current = enumerator.Current;
+                                IEnumerator nested = current as IEnumerator;
+                                if (nested != null) {
+                                    // Unity would run a nested routine to its end without looking
+                                    // at the flags, so it is stepped here instead, starting in
+                                    // this same frame.
+                                    callers.Push(enumerator);
+                                    enumerator = nested;
+                                } else {
+                                    // Passing any other value on to Unity keeps the routine's own
+                                    // waits, such as WaitForSeconds, in effect.
+                                    yield return current;
+                                }
+                            } else if (callers.Count > 0) {
+                                // A nested routine ran out, so its caller goes on at once.
+                                enumerator = callers.Pop();
                             } else {
                                 running = false;
                             }
@@ -85,6 +126,9 @@
                         }
                     }
                 }
+
+                // Only a stopped task can still have nested routines open here.
+                AbandonNested(enumerator, callers);
 
                 // Finished gets true only after Stop, and a routine that ran out, or a null one,
                 // reports false.
